When a declarant is chosen on this page, the five read-back boxes (birth place and date, citizenship, mother's name, address, place of stay) simply stay blank if the client record lacks that data. The clerk cannot tell a gap in the client's data from a box that has nothing to show because no declarant is set. Boxes with no usable data should stand out and explain themselves while a declarant is chosen, including those holding only punctuation. The marking should disappear once the data is there or the declarant is removed. Saving must not be blocked.

The five declarant boxes, TextBoxJszulHelyIdo, TextBoxJAllamP, TextBoxJAnyus, TextBoxJLakh and TextBoxJTarth, have one explicit rule in loadJogNyilatkTevo: if TextBoxInPairsJogNyilatkTevoID is empty, each is set to an empty string and the method returns. Otherwise the method probably goes on to fill them from the chosen client's row. An empty box therefore means two different things, no declarant or a declarant with incomplete data, and nothing on the page separates them.

The difference matters because only the second case calls for action. If no declarant is set, blank boxes are right. If one is set and the address is blank, somebody probably has to complete the client's data. The page has all it needs to decide this itself: the ID box says whether a declarant is chosen, and the text of each box says whether anything came back. No further query is needed.

The natural home is PanelVisibilities. It is an empty public method today, evidently meant as the point where the look of the page follows its data. It is probably run already at the end of selecting a record and of starting a new one, which I still have to check against those handlers. Giving it a body keeps its name and signature, so anything that calls it from elsewhere still compiles and simply gets the marks refreshed as well.

The obvious alternative is to mark the boxes at the end of loadJogNyilatkTevo. I prefer not to, because that method has an early return for the empty ID, so the logic would have to sit in two branches. The page also probably moves controls between panels while a record is being loaded, and a pass that runs after everything has settled is safer than one that runs only in the middle. The pass is idempotent, so running it twice in one request does no harm.

Both places that call loadJogNyilatkTevo then need to refresh the marks straight afterwards. Without that, choosing another declarant would leave the marks of the previous one on the boxes, and removing the declarant would leave boxes highlighted that are now rightly empty. I put the call directly after the load in each case, when the texts are current.

What counts as missing deserves some care. A box that combines a place with a date, or the parts of an address, may well come back holding only its separators when the parts are empty; that is my inference from the kind of data involved. A plain comparison with an empty string would miss it. I treat a text as missing when it contains no letter and no digit, which covers an empty string, spaces, a lone comma and a dash, while any real value has at least one such character.

Take a declarant whose citizenship box reads "magyar" and whose address box reads " , ". Under the present code both are shown as they are, and the address looks like an oddly blank field. With the new check the first text has a letter and stays plain, while the second has neither letter nor digit and gets an orange outline and a tooltip saying that this item is not recorded in the client data. If the declarant is then removed, loadJogNyilatkTevo empties all five boxes, the ID box is empty, and the same pass takes the outline and the tooltip off again.

For the mark itself I use an outline in the Style collection and not the BackColor property. The boxes may have a background set in the markup or by a stylesheet, and resetting a colour would wipe it out; an outline also takes no space, so the layout does not shift. Style and ToolTip both persist in view state, so an old mark can come back on the next postback and has to be removed actively. I recognise my own mark by its tooltip text and clear only boxes that carry it, leaving any other tooltip on an unmarked box alone.

Clearing and marking have to cover the same five boxes, so I keep them in one private list and let the empty-ID branch loop over it. The result of that branch is the same as now: all five texts become empty. It merely prevents a sixth box, should one ever be introduced, from being cleared but never marked. The mark is purely visual; it changes no text, raises no error and has no say in whether a save goes ahead.

A test should pin down four situations: no declarant and five empty boxes, with no marks; a declarant with complete data, with no marks; a declarant with one empty and one punctuation-only box, where exactly those two are marked; and a marked box whose declarant is removed or replaced by one with full data, where outline and tooltip both disappear. It is also worth checking that the texts themselves are untouched by the marking in every case.

@@ -85,6 +85,23 @@
         private List<Control> FromAdatok1 = null;
         private List<Control> ToAdatok1 = null;
 
+        /// <summary>
+        /// Outline and tooltip of a declarant detail box that has no data for the chosen client.
+        /// </summary>
+        private const string HIANYZO_ADAT_KERET = "2px solid #cc6600";
+        private const string HIANYZO_ADAT_SZOVEG = "A nyilatkattevőnek ez az adata nincs rögzítve az ügyféladatok között.";
+
+        /// <summary>
+        /// The detail boxes of the declarant; they are cleared and marked together.
+        /// </summary>
+        private TextBox[] JogNyilatkTevoMezok
+        {
+            get
+            {
+                return new TextBox[] { TextBoxJszulHelyIdo, TextBoxJAllamP, TextBoxJAnyus, TextBoxJLakh, TextBoxJTarth };
+            }
+        }
+
 
         /// <summary>
         /// Returns the key of the row selected in the master grid, as IIntezkedesMain requires.
@@ -396,8 +413,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Refreshes the parts of the page whose look depends on the loaded data.
+        /// </summary>
         public void PanelVisibilities()
         {
+            jelolHianyzoJogNyilatkTevoAdatok();
+        }
+
+        /// <summary>
+        /// Marks the declarant detail boxes without data while a declarant is chosen, and takes
+        /// the mark off the others.
+        /// </summary>
+        private void jelolHianyzoJogNyilatkTevoAdatok()
+        {
+            bool vanNyilatkTevo = !TextBoxInPairsJogNyilatkTevoID.Text.Equals(string.Empty);
+
+            foreach (TextBox mezo in JogNyilatkTevoMezok)
+            {
+                if (vanNyilatkTevo && isHianyzoAdat(mezo.Text))
+                {
+                    mezo.Style["outline"] = HIANYZO_ADAT_KERET;
+                    mezo.ToolTip = HIANYZO_ADAT_SZOVEG;
+                }
+                // The mark survives postbacks in view state; only our own tooltip is removed.
+                else if (HIANYZO_ADAT_SZOVEG.Equals(mezo.ToolTip))
+                {
+                    mezo.Style.Remove("outline");
+                    mezo.ToolTip = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text without any letter or digit (empty, or separators only) counts as missing.
+        /// </summary>
+        private static bool isHianyzoAdat(string szoveg)
+        {
+            foreach (char c in szoveg)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region Előremeneti jello
@@ -440,6 +500,7 @@
                 }
 
                 loadJogNyilatkTevo(con);
+                PanelVisibilities();
             }
         }
 
@@ -467,6 +528,7 @@
                     con.Open();
                 }
                 loadJogNyilatkTevo(con);
+                PanelVisibilities();
             }
         }
 
@@ -475,11 +537,10 @@
             // An empty ID clears all five detail boxes instead of querying.
             if (TextBoxInPairsJogNyilatkTevoID.Text.Equals(string.Empty))
             {
-                TextBoxJszulHelyIdo.Text = string.Empty;
-                TextBoxJAllamP.Text = string.Empty;
-                TextBoxJAnyus.Text = string.Empty;
-                TextBoxJLakh.Text = string.Empty;
-                TextBoxJTarth.Text = string.Empty;
+                foreach (TextBox mezo in JogNyilatkTevoMezok)
+                {
+                    mezo.Text = string.Empty;
+                }
                 return;
             }
 
